The node that builds walls from a curve and a location line always puts the wall base exactly on the chosen level. Anyone who needs walls starting above or below the level has to edit the base offset afterwards. The profile-based node already accepts a base offset in Dynamo units. The curve node should accept one too, default to today's behaviour, and be documented like its sibling.

ByCurveAndLocation offsets the input curve according to the location line, explodes it, and creates one Revit wall per segment through Autodesk.Revit.DB.Wall.Create. It passes the height as height / ftFactor and hard-codes the base offset argument to 0, next to the flip flag and the non-structural false. The comment above the call states this: "The base offset is 0". The only way to raise or lower these walls is a second pass over WALL_BASE_OFFSET in the graph, after the walls already exist. ByProfile in the same class takes a baseOffset argument defaulting to 0.0, so the two wall nodes behave differently for no reason rooted in the geometry.

The fix is an optional trailing argument, double baseOffset = 0.0, placed after flip. Putting it last with a default keeps every existing call valid, whether it passes five or six arguments. Existing graphs keep producing identical walls. I feed it into the offset slot of Wall.Create, which is where Revit expects it anyway. I do not set WALL_BASE_OFFSET afterwards, as ByProfile does, because that would need another transaction per wall or more code inside the creation loop, and the create overload already takes the value directly.

The unit conversion must match height. ftFactor is the reciprocal of the Dynamo-to-host length factor, so dividing a Dynamo length by it gives host units. The offset therefore becomes baseOffset / ftFactor, computed exactly like height / ftFactor. With a host factor h, ftFactor is 1/h. A baseOffset of 0 yields 0, the same value passed today. A baseOffset of 2 Dynamo units yields 2 times h in host units. That is the same number ByProfile writes into WALL_BASE_OFFSET for the same input, so both nodes agree. A negative offset is passed through unchanged and lowers the wall below the level. Every exploded segment of a polycurve gets the same offset, which fits the single level and single height they already share.

While I am here, I add an XML summary and parameter docs to ByCurveAndLocation, in the style ByProfile already uses. The docs say which locationLine strings are recognised, that unmatched strings fall back to the centerline, and that height and baseOffset are in Dynamo units. The comment above the Wall.Create call has to change, since the base offset is no longer fixed at 0. Nothing else in the method depends on the offset. The location-line offset of the curve and the WALL_KEY_REF_PARAM pass stay exactly as they are.

A test should create a wall with the default arguments and check that WALL_BASE_OFFSET reads 0. It should then create one with a nonzero baseOffset and check that the stored value equals baseOffset times the Dynamo-to-host factor. For a polycurve input, every returned wall should carry the same offset.

@@ -59,11 +59,22 @@
             return UnitConverter.DynamoToHostFactor(SpecTypeId.Length);
         }
 
+        /// <summary>
+        /// Creates walls along a curve, offsetting the curve so that it lies on the chosen
+        /// location line of the wall type. Each segment of the curve becomes its own wall.
+        /// </summary>
+        /// <param name="curve">The curve the walls follow.</param>
+        /// <param name="height">The unconnected height of the new walls, in Dynamo units.</param>
+        /// <param name="level">The level to host the new walls.</param>
+        /// <param name="wallType">The Wall Type for the new walls.</param>
+        /// <param name="locationLine">Centerline, Exterior or Interior names, or "0" to "5"; anything else is treated as the centerline.</param>
+        /// <param name="flip">Whether the new walls are flipped.</param>
+        /// <param name="baseOffset">The offset from the level to the base of the new walls, in Dynamo units.</param>
         [NodeCategory("ZenviLin")]
         public static Revit.Elements.Wall[] ByCurveAndLocation(
             Autodesk.DesignScript.Geometry.Curve curve, double height,
             Revit.Elements.Level level, Revit.Elements.WallType wallType,
-            string locationLine, bool flip = true)
+            string locationLine, bool flip = true, double baseOffset = 0.0)
         {
             var revitWallType = wallType.InternalElement as Autodesk.Revit.DB.WallType;
 
@@ -129,14 +140,14 @@
             // input returns several walls. OfType drops exploded parts that are not curves.
             foreach (var c in offsetCurve.Explode().OfType<Autodesk.DesignScript.Geometry.Curve>())
             {
-                // Height is divided by ftFactor to turn Dynamo units into host units. The base
-                // offset is 0, flip comes from the argument, and the wall is non-structural.
+                // Height and base offset are divided by ftFactor to turn Dynamo units into host
+                // units. Flip comes from the argument, and the wall is non-structural.
                 var wall = Autodesk.Revit.DB.Wall.Create(
                     doc,
                     c.ToRevitType(true),
                     new ElementId(wallType.Id),
                     new ElementId(level.Id),
-                    height / ftFactor, 0, flip, false
+                    height / ftFactor, baseOffset / ftFactor, flip, false
                     );
                 walls.Add(wall);
             }
